A failure around a configured rule can still escape from the document event handlers into Inventor. With the before-close or after-new rule switched off, an unset rule name still makes the handler throw, in both event phases. With a rule switched on, an unset name goes unlogged for close, new and open alike. If a rule fails after its document has become unusable, building the error message can itself throw, which loses the original error. A switched-off rule's name should never matter, and every failure to run a switched-on rule should be logged and go no further.

The three handlers are meant to log any rule failure and let Inventor carry on, but two stretches of code fall outside that protection. One is the preparation of the rule name, which happens before the try block. The other is the catch block itself, which asks the document for its name while building the message. An exception in either place leaves the handler instead of reaching the log.

The name preparation is worst in the close and new handlers. Both call Trim on the configured name as soon as handlingCode is set, before looking at the phase or the on/off flag. Take RunRuleBeforeClose false and BeforeCloseRuleName null. Closing any document then throws a NullReferenceException in the before phase and again in the after phase, although the feature is off and no rule was going to run. Whether the configuration can really deliver null for a missing entry still has to be checked where it is loaded, but a disabled feature should not depend on that answer.

The open handler already has the better order: it checks phase and flag first and returns. I bring the other two into line with it, so with the same values the close handler returns at the check and never reads the name. The conditions stay exactly as they are: before phase for close, after phase for new, and the matching flag in each case.

Order alone does not cover a rule that is switched on with no name, and here the open handler has the gap too, since its Trim also sits ahead of the try. I read the raw setting into ruleName outside the try and trim it as the first statement inside. The variable has to be declared outside because the catch uses it in the message. With RunRuleAfterOpen true and AfterOpenRuleName null, the present code throws out of the handler; afterwards the exception is caught and logged, with an empty space where the rule name would be. I considered quietly skipping an unset name, but a switched-on rule that never runs is a configuration mistake, and an error entry makes it findable.

The second gap is documentObject.FullDocumentName in the catch blocks. An external rule can do whatever it likes with the document, including closing it, and then fail. Reading a property of a closed document probably raises a COM error, and since that happens inside the catch, log.Error is never called and the rule's own exception is lost. Suppose a rule run after opening C:\Work\part.ipt closes it and then throws: today the secondary error leaves the handler, while afterwards the log names C:\Work\part.ipt and carries the original exception.

For close and open I could simply log the fullDocumentName argument. I prefer to keep asking the document first, because a rule may have saved it under another name and the current message reports that newer name. So a small helper, GetNameForLog, tries the property and returns a fallback when the read throws. Close and open pass fullDocumentName as the fallback. The new-document event supplies no such argument, so that handler passes the fixed text (nedostupny), in the same unaccented Czech as the messages. The helper swallows only the failed name lookup; the exception that matters is still handed to log.Error.

For valid settings nothing shifts. A value such as "C:\Rules\a.iLogicVb" with surrounding quotes and spaces is still trimmed to the bare path before it reaches RunExternalRuleWithArguments, and close and open still add FullDocumentName to the context first. CharsToTrim keeps its name and contents, which matters because the save path trims its own rule names with it. The header comment describes failures only in terms of the try block, so I reword it to state the wider guarantee.

Tests should pin down four things. A null name with the flag off returns without throwing or logging in either phase, with handlingCode still kEventHandled. A null name with the flag on produces one error entry and no exception, for each of the three events. A rule that throws while the document's name is unreadable is logged with the fallback and the rule's own exception. Finally, a rule that throws while the document is still readable gives the same message as today.

@@ -3,8 +3,8 @@
  * subscribes to the application's close, new and open events, and Stop detaches the same handlers.
  * Each handler checks the event timing and the matching on/off flag in the shared config, trims
  * the configured rule name, and passes the document and the event context to iLogicExec. Any
- * failure inside the try block is logged and not rethrown, so Inventor's event processing
- * continues. Start must run before Stop.
+ * failure from the trim onwards is logged and not rethrown, even when the document can no longer
+ * give its name, so Inventor's event processing continues. Start must run before Stop.
  */
 using System;
 using System.Reflection;
@@ -72,15 +72,16 @@
             // The out parameter is assigned first so that it is set on every path, including the
             // early return and the catch.
             handlingCode = HandlingCodeEnum.kEventHandled;
-            string ruleName = config.BeforeCloseRuleName.Trim(CharsToTrim);
+            // Rules run only in the before phase of a close, so the document is still open while
+            // the rule works on it. A disabled rule's name is never looked at.
+            if (beforeOrAfter != EventTimingEnum.kBefore || !config.RunRuleBeforeClose)
+            {
+                return;
+            }
+            string ruleName = config.BeforeCloseRuleName;
             try
             {
-                // Rules run only in the before phase of a close, so the document is still open
-                // while the rule works on it.
-                if (beforeOrAfter != EventTimingEnum.kBefore || !config.RunRuleBeforeClose)
-                {
-                    return;
-                }
+                ruleName = ruleName.Trim(CharsToTrim);
                 // The closing document's full name is added to the event's own context map, which
                 // then reaches the rule as its arguments.
                 context.Add("FullDocumentName", fullDocumentName);
@@ -88,27 +89,28 @@
             }
             catch (Exception ex)
             {
-                log.Error($"Selhalo spusteni pravidla iLogic {ruleName} pred zavrenim dokumentu {documentObject.FullDocumentName}", ex);
+                log.Error($"Selhalo spusteni pravidla iLogic {ruleName} pred zavrenim dokumentu {GetNameForLog(documentObject, fullDocumentName)}", ex);
             }
         }
 
         private void ApplicationEvents_OnNewDocument(_Document documentObject, EventTimingEnum beforeOrAfter, NameValueMap context, out HandlingCodeEnum handlingCode)
         {
             handlingCode = HandlingCodeEnum.kEventHandled;
-            string ruleName = config.AfterNewRuleName.Trim(CharsToTrim);
+            // Only the after phase is used, so the rule sees the new document once it exists.
+            if (beforeOrAfter != EventTimingEnum.kAfter || !config.RunRuleAfterNew)
+            {
+                return;
+            }
+            string ruleName = config.AfterNewRuleName;
             try
             {
-                // Only the after phase is used, so the rule sees the new document once it exists.
+                ruleName = ruleName.Trim(CharsToTrim);
                 // No FullDocumentName entry is added here.
-                if (beforeOrAfter != EventTimingEnum.kAfter || !config.RunRuleAfterNew)
-                {
-                    return;
-                }
                 iLogic.RunExternalRuleWithArguments((Document)documentObject, ruleName, context);
             }
             catch (Exception ex)
             {
-                log.Error($"Selhalo spusteni pravidla iLogic {ruleName} po vytvoreni dokumentu {documentObject.FullDocumentName}", ex);
+                log.Error($"Selhalo spusteni pravidla iLogic {ruleName} po vytvoreni dokumentu {GetNameForLog(documentObject, "(nedostupny)")}", ex);
             }
         }
 
@@ -121,15 +123,32 @@
             {
                 return;
             }
-            string ruleName = config.AfterOpenRuleName.Trim(CharsToTrim);
+            string ruleName = config.AfterOpenRuleName;
             try
             {
+                ruleName = ruleName.Trim(CharsToTrim);
                 context.Add("FullDocumentName", fullDocumentName);
                 iLogic.RunExternalRuleWithArguments((Document)documentObject, ruleName, context);
             }
             catch (Exception ex)
             {
-                log.Error($"Selhalo spusteni pravidla iLogic {ruleName} po otevreni dokumentu {documentObject.FullDocumentName}", ex);
+                log.Error($"Selhalo spusteni pravidla iLogic {ruleName} po otevreni dokumentu {GetNameForLog(documentObject, fullDocumentName)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the document for an error message. A rule may have closed the document before it
+        /// failed; if the name can no longer be read, the fallback is returned instead.
+        /// </summary>
+        private static string GetNameForLog(_Document documentObject, string fallback)
+        {
+            try
+            {
+                return documentObject.FullDocumentName;
+            }
+            catch (Exception)
+            {
+                return fallback;
             }
         }
     }
